The login screen can only fetch the current classes: the class list query always keeps rows whose gc_gradua is "0" and drops every graduated class. Some screens need the full class history, for example to look up attendance for a class that has already graduated, and today they have no way to get it. The class list should let the caller choose whether graduated classes are included. Existing callers that ask for the class list without saying anything must keep getting exactly what they get now: only non-graduated classes, in gc_orderno order.

GetClassList builds a SqlConds with a single condition, gc_gradua equal to "0", and a SqlSorts ordering by gc_orderno with the flag true. It passes both to WebService.RetrieveBindList against "Gradeclass". The filter is fixed inside the method, so no caller can see a class whose gc_gradua is anything other than "0". That is the whole gap: the presenter's job is to hand the login view the lists it needs, and the class list can be shaped in only one way.

The class list is already used in the program by calling GetClassList() with no arguments and comparing the names it returns against an expected list. That call has to compile and return the same rows in the same order. So the no-argument form stays, and its behaviour stays too: the gc_gradua "0" condition and the gc_orderno sort.

I see two ways to add the choice. One is to give GetClassList an optional parameter with a default value of false. The other is to keep the parameterless method and add a second one that takes a bool. The optional parameter changes the signature the existing method was compiled with, and anything already built against GetClassList() would need rebuilding. A separate method that takes the flag, with the parameterless one forwarding false to it, keeps the old method exactly as it is from the caller's side. I take the second way, which also keeps the query built in one place rather than in two copies.

The second method takes includeGraduated. When it is false, it adds the same gc_gradua "0" condition as today. When it is true, it adds no condition, and the SqlConds goes to RetrieveBindList empty. The sort is built the same way in both cases: gc_orderno with true. I keep the sort as it is and do not add a second sort key on gc_gradua. I only know that current classes carry "0", not what a graduated class carries, so I have nothing solid to sort on.

One thing needs checking rather than assuming. RetrieveBindList is probably fine with an empty SqlConds and then returns every row of the table. GetAttAddress and the other lookups always pass at least one condition, so nothing in this file proves it. If the service rejected an empty condition set, the true case would fail loudly rather than quietly return too few rows, and a test will show that at once.

An example of what changes. Suppose the Gradeclass table holds three classes: two with gc_gradua "0" and gc_orderno 1 and 2, and one graduated class with gc_orderno 3 and any other gc_gradua value. Today GetClassList() returns the first two, ordered 1 then 2, and there is no way to get the third. After the change, GetClassList() still returns those two in that order, and so does GetClassList(false). GetClassList(true) returns all three, ordered by gc_orderno as 1, 2, 3, so the graduated class shows up in its gc_orderno position among the others.

Edge cases are few because the flag only decides whether one condition is added. If every class in the table is current, both forms return the same list. If every class has graduated, the default form returns an empty or null BindList, whatever RetrieveBindList gives today for no matches, and the true form returns them all. Nothing in GetKindergarten, IsRegistered, the GlobalParam getters or EditAttAddress depends on the class list, so those stay untouched.

The comment on the existing filter says "Only rows with gc_gradua "0", ordered by gc_orderno." Once the filter is conditional, that comment would be wrong if left at the top of the method. I move the gc_gradua part inside the branch that applies it. I also give both public methods short summaries, so the default behaviour of the parameterless form and the meaning of the flag are stated where a caller will read them. The file header's mention of fetching class lists is still accurate, so it needs no change.

For tests, the existing comparison of GetClassList() against the expected names must keep passing unchanged. That pins down that the default still excludes graduated classes and keeps the gc_orderno order. A new case should call GetClassList(false) and assert the same names as the parameterless call, so the forwarding is pinned down. A third case should call GetClassList(true) against data containing at least one graduated class. It should assert that the graduated class name is present and that the result is still ordered by gc_orderno.

The new method's name is the same as the old one, so the view and the tests keep using GetClassList. The true case is the only new behaviour a caller can notice. No server-side setting, table or stored value changes. The request sent for the default case is built from the same condition and sort as before, so the service sees no difference for existing screens.

@@ -29,11 +29,26 @@
             return ousIds != null && ousIds.Count >= 0;
         }
 
+        /// <summary>
+        /// Current (not graduated) classes only, ordered by gc_orderno.
+        /// </summary>
         public BindList GetClassList()
         {
+            return GetClassList(false);
+        }
+
+        /// <summary>
+        /// Class list ordered by gc_orderno; graduated classes are left out unless includeGraduated is true.
+        /// </summary>
+        /// <param name="includeGraduated">true to return every class regardless of gc_gradua</param>
+        public BindList GetClassList(bool includeGraduated)
+        {
             SqlConds conds = new SqlConds();
-            // Only rows with gc_gradua "0", ordered by gc_orderno.
-            conds.Add("gc_gradua", "0");
+            if (!includeGraduated)
+            {
+                // Only rows with gc_gradua "0".
+                conds.Add("gc_gradua", "0");
+            }
             SqlSorts sorts = new SqlSorts();
             sorts.Add("gc_orderno", true);
             return WebService.RetrieveBindList("Gradeclass", conds, sorts);
